The multiplayer game-over screen makes the player sit through its whole entrance every time. The restart and back buttons only appear about four seconds after the screen opens, and nothing lets an impatient player get there sooner. In a game of short matches that wait soon grates.

Let a tap anywhere on the screen hurry the sequence along. The podium should still fill, reorder and reveal at its own pace, but the other waits should go. The coin transfer must still begin no later than the buttons appear. A player who never taps should see exactly today's timing.

The game-over screen is a chain of fixed waits. Show starts a one-second drop and fade and schedules StartAnimations for one second later. StartAnimations fills the podium and schedules ReorderPodium at 0.7 s and RevealPositions at 1.4 s. RevealPositions then schedules the two buttons at 1.4 s and 1.6 s, and the title code schedules the winning title at 0.4 s and the coin transfer at 1 s. Nothing in that chain reacts to the player.

Counted from Show, the podium fills at 1 s, reorders at 1.7 s and reveals at 2.4 s. The restart button arrives at about 3.8 s and the back button at about 4.0 s. Those two buttons are the way out of the screen, so every match ends with roughly four seconds in which a tap does nothing. That is pleasant once and tiresome by the tenth match.

The simplest cure would be to shorten the delays for everybody, but that spoils the reveal for players who enjoy it. I prefer to leave the default timing alone and let a tap express impatience. The untouched run then stays as it is, which also matters because MultiplayerManager opens this screen through Show and should not need to know that anything is different.

For the tap itself I implement IPointerClickHandler on the component. The event system passes a click up the hierarchy until it finds a handler, so a tap on the background should reach this object as long as it sits above the background and the image accepts raycasts. The component is handed to CanvasNavigation as the canvas to enable, so it is probably on the canvas root, but the scene wiring still has to be checked. Polling Input in an Update method would also notice taps that belong to the buttons or to another canvas on top, so I rule that out.

The next question is how much may be skipped. The drop is entirely this class's business: two tweens and one pending call. A tap during it can complete both tweens and start the podium straight away. DOComplete on the rect transform and on the gradient image jumps them to their end values, so the background lands at 0 and the gradient is fully opaque, as they would be at the end of the second.

The three podium steps are different. ShowUsers, ReorderColumns and RevealPositions belong to MPPodium, and each probably starts animations on the same columns. Firing them in one frame would risk tweens fighting over a column's position or height. So I keep the 0.7 s and 1.4 s gaps exactly as they are and never bring those two calls forward. The cost is that a skipped run still needs about 1.4 s for the podium, which I think is right, since the ranking is the point of the screen.

Because of that, a tap before the reveal has to be remembered. I keep an isSkipping flag that the tap sets and that a small Schedule helper consults: it uses a delay of zero when the flag is set and the normal delay otherwise. The title, the transfer and both buttons go through it, so a tap during the podium takes effect as soon as RevealPositions runs. Show clears the flag, so a stray earlier click cannot shorten a fresh run.

A tap after the reveal meets calls that are already queued. For those a BringForward helper asks IsInvoking whether the call is still pending, cancels it and queues it again with no delay. The IsInvoking check is what makes repeated taps safe: a title that has already popped or a transfer that has already started is not pending, so it does not run a second time. The button calls are queued on the buttons themselves, which is why the helper takes the target as well as the method name.

Order matters for the coins. Today the transfer starts at 1 s after the reveal and the restart button shows at 1.4 s, so the transfer has always begun before the player can leave. If a skip hurried only the buttons, a player could start a new match before the transfer had started. I therefore bring the transfer forward together with the buttons, so all of them fall due at the same moment. A click on a button needs a further tap, which comes later.

Take a winner with a positive award who taps at 0.5 s. At present that tap is ignored: the podium fills at 1 s, the reveal is at 2.4 s, the title pops at 2.8 s, the transfer begins at 3.4 s and the buttons come at 3.8 s and 4.0 s. With the new behaviour the drop finishes at the tap, the podium fills at about 0.5 s, reorders at about 1.2 s and reveals at about 1.9 s. The title, the transfer and both buttons follow at once, so the way out opens roughly two seconds sooner.

If the same winner taps at 3.0 s instead, the title has already popped at 2.8 s and is left alone. The transfer and the two buttons are still pending and run on the next update rather than at 3.4 s, 3.8 s and 4.0 s. A further tap finds nothing pending and changes nothing. Without any award no transfer is ever queued, so BringForward simply passes over it.

There are two visual points to check on a device. The wallet badge is shown just before the transfer is scheduled, and in a skipped run the coins set off almost immediately, so they may fly while the badge is still arriving. That is cosmetic as far as I can tell. The buttons also lose their 0.2 s stagger when skipped, which I accept: keeping it would mean a tap at 3.9 s could push the back button later than its normal time.

Since the delays now feed both the normal and the skipped path, I give them names in one group near the fields, each described by the step it is counted from. DropDuration also ties the two entrance tweens to the start of the podium, which until now agree only because the same 1 is written three times. The header and the comment on button times need a word saying that their figures hold for a run without a tap.

A test should pin the untouched timeline first: no buttons before 3.8 s and 4.0 s after Show. It should then send a click during the drop, another during the podium and another after the reveal, and check that the podium steps keep their gaps, that the transfer starts exactly once and not after the buttons, and that extra clicks do nothing. The existing tests read the title text and click both buttons. The title text is still set in the same place and the buttons still get the same "Show" call, so those should hold unchanged.

@@ -6,15 +6,20 @@
  * column's position, and ReorderPodium, RevealPositions and TransferCoins all read it, so
  * ShowUsers must run first. StartNewMatch and BackToMenu both go through an interstitial ad
  * attempt and do their work in its callback.
+ *
+ * The times above hold for a run without a tap. A tap on the screen skips the waits that belong to
+ * this class: the drop, the title, the coin transfer and the buttons. The podium steps always keep
+ * their own pace, so a tap made before RevealPositions is remembered and applied once it runs.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MPGameOver : MonoBehaviour
+public class MPGameOver : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so the static reference does not outlive this object.
@@ -31,6 +36,26 @@
     public WalletController walletController;
     public TextMeshProUGUI restartCoinsLabel;
 
+    // Seconds the background drop and the gradient fade take. The podium starts as they end.
+    const float DropDuration = 1;
+
+    // Seconds counted from StartAnimations. A tap never shortens these two.
+    const float ReorderDelay = 0.7f;
+    const float RevealDelay = 1.4f;
+
+    // Seconds counted from RevealPositions. A tap drops all of these to zero. The transfer must not
+    // come later than the buttons, so that it has begun before the player can leave.
+    const float WinTitleDelay = 0.4f;
+    const float TransferDelay = 1;
+    const float RestartButtonDelay = 1.4f;
+    const float BackButtonDelay = 1.6f;
+
+    // Name of the AnimatedButton method that is invoked on the buttons themselves.
+    const string ButtonShowMethod = "Show";
+
+    // True once the player has tapped during the current run of the sequence.
+    bool isSkipping;
+
     void Awake()
     {
         Instance = this;
@@ -50,11 +75,55 @@
 
     public void Show()
     {
+        // A click from before this run must not shorten it.
+        isSkipping = false;
         CanvasNavigation.EnableCanvas(this);
-        background.rectTransform.DOAnchorPosY(0, 1).SetEase(Ease.OutBounce);
-        gradient.DOFade(1, 1).SetEase(Ease.OutCubic);
-        // Scheduled to start just as the one-second drop and fade end.
-        Invoke(nameof(StartAnimations), 1);
+        background.rectTransform.DOAnchorPosY(0, DropDuration).SetEase(Ease.OutBounce);
+        gradient.DOFade(1, DropDuration).SetEase(Ease.OutCubic);
+        // Scheduled to start just as the drop and fade end.
+        Invoke(nameof(StartAnimations), DropDuration);
+    }
+
+    /// <summary>
+    /// Called by the event system for a tap on any part of the screen that does not handle it.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        Skip();
+    }
+
+    void Skip()
+    {
+        // Steps that are not scheduled yet read this flag in Schedule.
+        isSkipping = true;
+        // Jumps the entrance to its end. Does nothing when it has already finished.
+        background.rectTransform.DOComplete();
+        gradient.DOComplete();
+        BringForward(this, nameof(StartAnimations));
+        // ReorderPodium and RevealPositions are left out on purpose: each podium step needs the
+        // one before it to play out.
+        BringForward(this, nameof(ShowTitleSuccess));
+        BringForward(this, nameof(TransferCoins));
+        BringForward(restartButton, ButtonShowMethod);
+        BringForward(backButton, ButtonShowMethod);
+    }
+
+    // Invokes a step after its normal delay, or without delay when the player is skipping.
+    void Schedule(MonoBehaviour target, string method, float delay)
+    {
+        target.Invoke(method, isSkipping ? 0 : delay);
+    }
+
+    // Runs a pending step without further delay. A step that has already run, or was never
+    // scheduled, is not pending and stays untouched, so repeated taps cannot run it twice.
+    void BringForward(MonoBehaviour target, string method)
+    {
+        if (!target.IsInvoking(method))
+        {
+            return;
+        }
+        target.CancelInvoke(method);
+        target.Invoke(method, 0);
     }
 
     public void StartNewMatch()
@@ -84,10 +153,10 @@
     void StartAnimations()
     {
         MPPodium.Instance.ShowUsers();
-        // Reordering at 0.7 s comes before revealing at 1.4 s, so the columns slide to their ranks
-        // before they grow and show coins.
-        Invoke(nameof(RevealPositions), 1.4f);
-        Invoke(nameof(ReorderPodium), 0.7f);
+        // Reordering comes before revealing, so the columns slide to their ranks before they grow
+        // and show coins. Both use Invoke directly, as a skip must not collapse the gaps.
+        Invoke(nameof(RevealPositions), RevealDelay);
+        Invoke(nameof(ReorderPodium), ReorderDelay);
     }
 
     public void RevealPositions()
@@ -95,9 +164,9 @@
         MPPodium.Instance.RevealPositions();
         restartCoinsLabel.text = MainManager.Instance.multiplayerBidAmount.ToCoinsString();
         // These delays count from this call. With RevealPositions at 2.4 s after Show, the buttons
-        // appear at about 3.8 s and 4.0 s.
-        restartButton.Invoke("Show", 1.4f);
-        backButton.Invoke("Show", 1.6f);
+        // appear at about 3.8 s and 4.0 s, or right away if the player has tapped.
+        Schedule(restartButton, ButtonShowMethod, RestartButtonDelay);
+        Schedule(backButton, ButtonShowMethod, BackButtonDelay);
         ShowTitle();
     }
 
@@ -123,13 +192,14 @@
         if (coins > 0)
         {
             walletController.Show();
-            // Only a positive award shows the wallet and, one second later, sends coins to it.
-            Invoke(nameof(TransferCoins), 1);
+            // Only a positive award shows the wallet and then sends coins to it, one second later
+            // unless the player is skipping.
+            Schedule(this, nameof(TransferCoins), TransferDelay);
         }
         // Animate title according to position
         if (position == 1) // Win animation
         {
-            Invoke(nameof(ShowTitleSuccess), 0.4f);
+            Schedule(this, nameof(ShowTitleSuccess), WinTitleDelay);
         }
         else
         {
